Log-type icons are only picked up when they are PNG files. If someone puts a GIF, BMP or JPG named after a log type in the `Media\LogTypes` folder, it is ignored: the type has no picture in the icon list, and the HTML log entry points at a PNG that does not exist. Please accept GIF, BMP and JPG icons too, in both the list and the HTML. A usable PNG must still win when a type has several files, and folders that hold only PNG icons must behave exactly as they do today.

The PNG restriction sits in two separate places. The constructor fills `_types` with `Directory.GetFiles` and the pattern `*.png`, so nothing else in the folder ever reaches the image list. The HTML side does not consult that scan at all: it joins `iconDir`, the log type and the literal `.png`. Widening only the pattern would therefore give a type its picture in the list while the HTML still asks for a PNG.

Take a folder whose only file is `Attended.gif`. Today the scan returns nothing, the image list stays empty, and `LogHtmlInfo` for "Attended" builds a path ending in `\Media\LogTypes\Attended.png`, which is not there. With the new code the GIF is loaded under the key "Attended" at position 0, and the path for the same type ends in `\Media\LogTypes\Attended.gif`.

The list and the HTML need to share a decision about which file represents a type. I could have `LogHtmlInfo` probe the disk for each extension on every call, but that repeats work for every log entry and can disagree with the constructor: a damaged PNG exists on disk yet never makes it into the list. So the constructor records the path of each non-PNG file it really loads, and the HTML asks for that record first.

I record only the non-PNG files, not every icon. The key is cut at the first dot, so `Found it.old.png` and `Found it.png` both become "Found it". If PNG paths went into the record, one of those could displace the other in the HTML, whereas today the path is always the type plus `.png`. Leaving PNG as the unrecorded default keeps that path exactly as it is for a folder that has only PNG icons.

Order matters for the list as well, because the positions are what `GetImageLogIndex` returns. PNG files are gathered first, in the order `GetFiles` gives them, and the other formats are appended after them. Every PNG therefore keeps the position it has now, and new icons only take positions past the end. The log editor and the type combo boxes work from this same list, so they gain the extra icons without any change of their own.

Precedence follows from that order. Before loading a non-PNG file, the loop checks whether its name already has an image and skips the file if so. With `Found it.png` and `Found it.gif` side by side, the present code loads one image and uses the PNG path. The new code does the same: the GIF is listed, found to be taken, and neither loaded nor recorded. Among the other formats the order is GIF, then BMP, then JPG.

The check has to look at images that were loaded, not at files that were listed. If `Found it.png` is corrupt, the existing handler moves on without naming anything, so "Found it" is still free when the GIF comes up. The GIF then serves both the list and the HTML. Today that type has no list image and the HTML points at the broken PNG. This is why the task speaks of a usable PNG.

This check needs the type name before the image is opened, while the current code works it out only after a successful load. I move the same two `Substring` calls to the top of the loop. Every listed name contains a dot because every pattern requires an extension, so computing the name outside the `try` does not introduce a new way to fail.

Loading needs some care. A GIF, and often a small BMP, opens as a palette-indexed bitmap, and the next step passes the image to `CorrectBitmapTransparency`. How that routine touches pixels still has to be checked, but `SetPixel`, for one, refuses indexed formats. I copy non-PNG images into a fresh `Bitmap`, which is 32 bits per pixel and matches the colour depth of the list, and dispose of the source. PNG files are opened directly, as now.

Windows file patterns have a quirk: a three-letter pattern such as `*.gif` can also match longer extensions that begin the same way on the .NET Framework. I filter the added formats by their exact extension so that a stray `.gifx` is not taken for an icon. I leave the PNG scan unfiltered, because filtering it could drop a file that is loaded today. The test for "other format" asks whether the extension is one of the three new ones, so anything the PNG pattern brings in still counts as PNG.

Failure behaviour stays the same. The extra scans sit inside the existing `try`, after the PNG results are already in the list, so a missing folder still leaves it empty and a failure in a later scan does not lose the PNG files. The empty `catch` there stays as it is.

The extension array and the path record are instance fields with initialisers, so they are ready before the constructor body runs. A static array would be a trap, since the class builds one shared instance of itself: static fields initialise in textual order, and an array placed after that instance would still be null during the scan. The record ignores case, as Windows file names do, so `attended.gif` serves the type "Attended".

Some limits remain. A type with no icon in any format still gets the `.png` path it gets today. An animated GIF shows its first frame in the list, while a browser may animate it. BMP and JPG files usually carry no transparency, so their background will probably show unless the correction step handles it. I do not add `.jpeg`, since the request names JPG and one spelling keeps the precedence easy to state.

Tests should use a temporary icon folder under the startup path and build a new helper for each case. The cases I want are PNG only, with positions and paths as today; GIF only, with an index of 0 and a `.gif` path; PNG and GIF together, with one image and the PNG path; a corrupt PNG beside a good GIF, where the GIF serves both; and a missing folder, with an empty list and no exception. An indexed GIF should be among the samples, because that is where the copy into 32 bits earns its place.

@@ -1,9 +1,10 @@
 /*
  * Maps the English container-size and log-type names found in geocache data to localized resource
- * strings, and loads log-type icons from PNG files beside the executable. One shared instance is
- * built when the class is first used. Its constructor fills the size dictionaries, the image list
- * and the log-type dictionary, and the other methods only read them. Log entries are rendered as
- * HTML table-row fragments with the icon path, label, reporter and comment HTML-encoded.
+ * strings, and loads log-type icons from PNG, GIF, BMP or JPG files beside the executable. One
+ * shared instance is built when the class is first used. Its constructor fills the size
+ * dictionaries, the image list, the icon paths and the log-type dictionary, and the other methods
+ * only read them. Log entries are rendered as HTML table-row fragments with the icon path, label,
+ * reporter and comment HTML-encoded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,23 @@
 
         /// <summary>
         /// Holds 16x16, 32-bit icons keyed by file name without extension. The positions of the
-        /// icons are the values GetImageLogIndex returns.
+        /// icons are the values GetImageLogIndex returns. PNG icons come first, then the icons
+        /// in the other formats.
         /// </summary>
         public ImageList ImageLogTypesList;
+
+        /// <summary>
+        /// Icon formats accepted besides PNG, in order of preference. Lower case, with the dot.
+        /// Not static: a static field placed after Instance would still be null while the
+        /// constructor runs.
+        /// </summary>
+        string[] otherIconExtensions = new string[] { ".gif", ".bmp", ".jpg" };
+        /// <summary>
+        /// Maps a log type to the full path of its icon, only for icons loaded from a format other
+        /// than PNG. A type missing here uses the PNG path.
+        /// </summary>
+        Dictionary<string, string> otherIconPaths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Maps an English log type to its localized label. Types not listed here pass through
         /// LogHtmlInfo unchanged.
@@ -65,12 +80,26 @@
             ImageLogTypesList.ImageSize = new Size(16, 16);
             // Starts empty so that a missing or unreadable folder leaves an empty image list
             // instead of failing the constructor.
-            string[] _types = new string[0];
+            List<string> _types = new List<string>();
 
             try
             {
                 string _path = Application.StartupPath + "\\Media\\LogTypes";
-                _types = Directory.GetFiles(_path, "*.png", SearchOption.TopDirectoryOnly);
+                // PNG files go first, so they keep their positions and win over the same name in
+                // another format.
+                _types.AddRange(Directory.GetFiles(_path, "*.png", SearchOption.TopDirectoryOnly));
+
+                foreach (string _extension in otherIconExtensions)
+                {
+                    string[] _files = Directory.GetFiles(_path, "*" + _extension, SearchOption.TopDirectoryOnly);
+                    foreach (string _file in _files)
+                    {
+                        // A three-letter pattern can also match longer extensions, such as
+                        // ".gifx" for "*.gif".
+                        if (IsOtherIconFormat(_file))
+                            _types.Add(_file);
+                    }
+                }
             }
             catch
             { }
@@ -81,9 +110,20 @@
 
             foreach (string _typePath in _types)
             {
+                // Example: "...\Media\LogTypes\Found it.png" gives "Found it". The name is cut
+                // after the last backslash, then before the first dot.
+                string _type = _typePath.Substring(_typePath.LastIndexOf('\\') + 1);
+                _type = _type.Substring(0, _type.IndexOf('.'));
+
+                // Only loaded images have a key, so a PNG that failed to load does not block the
+                // same name in another format.
+                bool _otherFormat = IsOtherIconFormat(_typePath);
+                if (_otherFormat && GetImageLogIndex(_type) >= 0)
+                    continue;
+
                 try
                 {
-                    Bitmap _image = new Bitmap(_typePath);
+                    Bitmap _image = LoadLogIcon(_typePath, _otherFormat);
                     MapSend.Utils.Common.CorrectBitmapTransparency(_image);
                     ImageLogTypesList.Images.Add(_image);
                     ImageLogTypesList.Images.Keys[ImageLogTypesList.Images.Count - 1] = _typePath;
@@ -95,11 +135,10 @@
                     continue;
                 }
 
-                // Example: "...\Media\LogTypes\Found it.png" gives "Found it". The name is cut
-                // after the last backslash, then before the first dot.
-                string _type = _typePath.Substring(_typePath.LastIndexOf('\\') + 1);
-                _type = _type.Substring(0, _type.IndexOf('.'));
                 ImageLogTypesList.Images.SetKeyName(index, _type);
+                // Lets the HTML log show the same file as the image list.
+                if (_otherFormat)
+                    otherIconPaths[_type] = _typePath;
                 ++index;
             }
 
@@ -157,15 +196,51 @@
             return -1;
         }
 
+        /// <summary>
+        /// True when the file has exactly one of the otherIconExtensions, ignoring case.
+        /// </summary>
+        private bool IsOtherIconFormat(string path)
+        {
+            string _extension = Path.GetExtension(path).ToLowerInvariant();
+            return Array.IndexOf(otherIconExtensions, _extension) >= 0;
+        }
+
+        /// <summary>
+        /// Opens an icon file. Throws when the file is not a readable image.
+        /// </summary>
+        private Bitmap LoadLogIcon(string path, bool otherFormat)
+        {
+            if (!otherFormat)
+                return new Bitmap(path);
+
+            // GIF and BMP files may use a palette. The copy is always a 32-bit bitmap, so its
+            // pixels can be changed freely afterwards.
+            using (Bitmap _source = new Bitmap(path))
+            {
+                return new Bitmap(_source);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the icon for an English log type. Without an icon in another format it is
+        /// the PNG path, whether or not that file exists.
+        /// </summary>
+        private string GetLogIconPath(string type)
+        {
+            string _path;
+            if (otherIconPaths.TryGetValue(type, out _path))
+                return _path;
+            return Application.StartupPath + "\\Media\\LogTypes\\" + type + ".png";
+        }
+
         //Методы для отобращения лога в web-браузере
         public string LogHtmlInfo(string type, string reporter, DateTime foundDate, string comment)
         {
             // Produces two table rows, so the caller must place the result inside its own table.
             string summary = "<tr><td bgcolor = \"FFFFFF\" height = \"10\" valign = \"bottom\">";
-            string iconDir = Application.StartupPath + "\\Media\\LogTypes\\";
-            // Built from the untranslated type, so an icon file must be named after the English
+            // Looked up by the untranslated type, so an icon file must be named after the English
             // log type.
-            string iconPath = iconDir + type + ".png";
+            string iconPath = GetLogIconPath(type);
 
             // Translation happens after the path is built, so the label changes but the path does
             // not.
